The room protocol codec can only read and write frames by blocking. Reading holds its thread until the next message arrives, however long the connection stays quiet, and writing holds it until the stream has accepted the whole frame. Code built on tasks has to park a thread per connection or push these calls onto the pool.

Give both directions an awaitable form that can be cancelled. The frames must be the same bytes, and the end of the stream must be reported in the same way. The existing blocking calls must keep working exactly as they do today, and the documentation should say what a cancelled call leaves behind.

Today the codec has one way in and one way out, and both are synchronous. Read asks the stream for four length bytes with ReadAtLeast, sizes a body from them and fills it with ReadExactly. Write builds the frame in memory and hands it over with a single stream.Write. On a network stream, the first ReadAtLeast is where a connection spends nearly all its life, because it sits there until the other side says something. As the API stands, that wait costs a whole thread.

The room server passes its stream straight to MessageCodec.Write and MessageCodec.Read, so those signatures and their behaviour have to stay as they are. I want to add awaitable counterparts beside them, not convert them. Moving the server or the client connection over to the new form is a separate decision and needs nothing from this change beyond the methods being there.

The obvious shortcut is to wrap the present calls in Task.Run. That gives callers something to await, but a pool thread still sits inside ReadAtLeast, so the cost only moves. It also makes cancellation hollow, since a token given to Task.Run does nothing once the blocking read has started. The stream already offers ReadAtLeastAsync, ReadExactlyAsync and WriteAsync, which mirror the calls in use and accept a token, so I will use those.

What I must avoid is a second copy of the format. Only the stream calls differ between the two forms; laying out a frame and taking a body apart are pure memory work. So I will split at that line: a private encode turns a message into a finished frame, length included, and a private decode turns a body into a message. The code that does this today stays where it is and becomes the inside of those two helpers. Each public method is then just its stream calls plus one helper, and the two forms cannot drift apart on the wire.

A message of type "a" holding the int 1 shows the sizes. Its frame is 15 bytes and the length prefix says 11, because the prefix is frame.Length - 4. At present Write sends those 15 bytes in one call, and afterwards both Write and WriteAsync send the same 15 from encode. On the way back, Read takes 4 bytes, sees 11, takes 11 more and parses them. ReadAsync follows the same steps and passes the same 11 bytes to decode.

The end of the stream needs the same care. If the stream closes with nothing left, ReadAtLeast returns 0, which is below 4, and Read gives null. If it closes after two bytes of the length, the count is 2 and the answer is null as well. If it closes five bytes into an 11-byte body, ReadExactly throws EndOfStreamException. I will pass false for throwOnEndOfStream in the awaited version and keep the same comparison, so all three cases come out alike; there the exception arrives through the task.

Cancellation is the one truly new behaviour, and it has a sharp edge. A read cancelled partway may already have taken some length or body bytes, and the next read would then start in the middle of a frame and take body bytes for a length. A cancelled write may likewise have sent part of a frame. Buffering the remainder would need state per stream, which a static codec has no place for, so I will document that after a cancelled call the stream is only fit for closing. That suits the main use, which is stopping a connection's loop at shutdown.

WriteAsync does not need to be an async method. It can encode first and return the stream's own task, so the message is turned into bytes before the call returns. A caller may then add values to that message straight afterwards without disturbing what is being sent, and a failure during encoding surfaces at the call itself. ReadAsync does have to await twice, and I will use ConfigureAwait(false) on both, since nothing after them needs the caller's context.

Awaiting also makes it easier to start a second operation before the first has finished. Two reads in flight on one stream would split frames between them, and overlapping writes could interleave. The blocking forms have the same limit when used from several threads, because the codec takes no lock. I will state the rule once in the class comment, where it covers both forms, and leave turn-taking to whoever owns the stream.

A test should write the same message through both forms into memory streams and compare the bytes, then read each result back with the other form. It should also pin null for an empty stream and for a stream cut inside the length, and EndOfStreamException for one cut inside the body, in both forms. Last, a read waiting on a silent stream should end as cancelled when its token fires, provided the test stream honours the token. The new parameters are optional, so a caller with no need for cancellation can leave the token out.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using PlayerIOClient.Internal;
 
 namespace PlayerIOClient
@@ -55,6 +57,9 @@
 	/// count and each value after a byte naming its kind. Joining and leaving are messages of the
 	/// reserved types below: the client's first frame is Join (the join key), answered by JoinResult
 	/// (true, or false and the reason); Disconnected (the reason) precedes the server's close.
+	/// Reading and writing each have a blocking and an awaitable form over the same frames, so the
+	/// two ends needn't use the same one. Neither form takes turns: a stream may have only one read
+	/// and one write under way at a time.
 	/// </summary>
 	public static class MessageCodec
 	{
@@ -66,7 +71,24 @@
 
 		public static bool Carries(object value) { return value != null && Array.IndexOf(kinds, value.GetType()) >= 0; }
 
+		/// <summary>Writes the message as one frame, blocking until the stream has taken it.</summary>
 		public static void Write(Stream stream, global::PlayerIOClient.Message message)
+		{
+			var frame = encode(message);
+			stream.Write(frame, 0, frame.Length);
+		}
+
+		/// <summary>As Write, but without holding the thread. The message is encoded before this
+		/// returns, so it may be changed while the write is under way. A cancelled write may have sent
+		/// part of a frame; the stream is then only fit for closing.</summary>
+		public static Task WriteAsync(Stream stream, global::PlayerIOClient.Message message, CancellationToken cancellationToken = default)
+		{
+			var frame = encode(message);
+			return stream.WriteAsync(frame, 0, frame.Length, cancellationToken);
+		}
+
+		/// <summary>The whole frame of a message, its length included.</summary>
+		private static byte[] encode(global::PlayerIOClient.Message message)
 		{
 			var body = new MemoryStream();
 			body.Write(new byte[4], 0, 4);
@@ -92,7 +114,7 @@
 			}
 			var frame = body.ToArray();
 			BinaryPrimitives.WriteInt32LittleEndian(frame, frame.Length - 4);
-			stream.Write(frame, 0, frame.Length);
+			return frame;
 		}
 
 		/// <summary>The next message, or null when the stream ends between frames.</summary>
@@ -103,6 +125,24 @@
 				return null;
 			var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(length)];
 			stream.ReadExactly(body);
+			return decode(body);
+		}
+
+		/// <summary>As Read, but without holding the thread while waiting. A cancelled read may have
+		/// taken part of a frame; the stream is then only fit for closing.</summary>
+		public static async Task<global::PlayerIOClient.Message> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
+		{
+			var length = new byte[4];
+			if (await stream.ReadAtLeastAsync(length, 4, false, cancellationToken).ConfigureAwait(false) < 4)
+				return null;
+			var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(length)];
+			await stream.ReadExactlyAsync(body, cancellationToken).ConfigureAwait(false);
+			return decode(body);
+		}
+
+		/// <summary>The message in a frame's body, which is the frame without its length.</summary>
+		private static global::PlayerIOClient.Message decode(byte[] body)
+		{
 			var reader = new BinaryReader(new MemoryStream(body));
 			var message = new global::PlayerIOClient.Message(reader.ReadString());
 			for (var count = reader.ReadUInt32(); count > 0; count--)
